The hundreds digit on the debug score display can show a value that does not belong to the current selection. If the debug class is zero and the type is not one of the seven that have a score, the digit from the previous selection stays up. A negative score with a non-zero hundreds digit also leaves the old digit in place. The display should show nothing when the selection has no score, including at startup, and should show a negative score's hundreds digit without regard to sign. Digits for ordinary scores, and the exception for selections outside the score table, must stay as they are.

The job of this component is to show one digit of whatever score the debug fields in ScoreCount point at. That only helps if the digit can be trusted. Today Update has two paths on which the sprite stays as it was while the selection or the score has moved on, and nothing on screen distinguishes that from a correct digit.

The first path is a selection with no score. With debugEntityClass at zero, Update checks debugEntityType against 1 to 7 in separate ifs, each reading its own score field. For any other type no branch runs and entityScoreHunds keeps what the last frame left there. ChangeEntityScoreHundsSprite is then called regardless, so it maps the old value again. The comment above that call even says the sprite reflects the previous values.

The second path is a negative score. In C# the remainder takes the sign of the left operand, so every place value comes out zero or negative. The comment at the top of ChangeEntityScoreHundsSprite says that a negative hundreds place matches none of the checks and the last sprite stays. I have no evidence that debug scores go negative in practice, but a debug readout is where I want an odd value to be visible, not hidden behind an old digit.

Both problems have the same structural cause. Choosing a score and splitting it are tangled together, so the split is written out once for the table and once for each of the seven types. No single point knows whether a score was found, and no single point can deal with its sign. Fixing this inside the present shape would mean repeating the sign handling eight times, plus some flag for the case where no branch ran.

So I separate the two steps. Update first settles which score is selected, keeping the value in a local and a second local that says whether there is one. Only then does it split, through one method that takes a plain int. The class test stays as it is, and the seven type checks become a switch whose default records that nothing is selected. A switch suits this because the types are exclusive constants and the missing case needs an explicit home.

For the unselected case I set the renderer's sprite to null. Showing the zero sprite would be the smaller step, but zero is a legitimate hundreds digit, for a score of 50 or 1050 say, so it would replace one misleading reading with another. Disabling the renderer would work too, but it would then have to be enabled again on the other path and could collide with anything else that toggles it. Assigning the sprite needs no such undoing, because the next valid selection assigns one anyway.

Take class 0, type 1 and an adsGreenScore of 350. The present lines give ones 0, tens 50 and hunds 300. If the type then moves to 8, no branch matches, hunds is still 300 and the digit three stays on screen. Under the new lines the first selection gives the same 0, 50 and 300, and moving to type 8 reaches the default case, so the sprite becomes null on the next Update. Going back to type 1 splits 350 again and restores the three.

Now let the same field hold -350. Today -350 % 10 is 0, -350 % 100 is -50, and hunds is -350 + 50 - 0, which is -300 and matches nothing. With the sign dropped first, the split works on 350 and hunds is 300, so the digit is three. A positive score such as 4725 gives 5, 20 and 700 before and after, so ordinary readings do not move.

Dropping the sign needs some care. Calling Mathf.Abs on the raw score would overflow for the lowest int, whose absolute value does not fit. Taking the remainder by 100000000 first avoids that, since the result is always well inside the range. It also costs nothing, because ten millions is the highest place the fields hold and the present table split already cuts off at the same point.

The table path keeps its behaviour for bad indices. A non-zero class still reads esScore with the shifted type and class and the unshifted speed, so a selection outside the table still throws. I considered treating that as no score as well, but it would hide a wrong debug setting instead of an empty one, and that is a different decision. Reading the element once per frame instead of eight times changes nothing the display can show.

One side effect is worth knowing. For class zero Update currently refreshes only ones to thousands, and the comment there admits the higher fields keep older values. With a single split, all eight places always belong to the same score. They are private and the hundreds sprite does not depend on them, so nothing visible follows from this, but the fields stop being a mixture of two scores.

Startup changes in one visible way. Start puts the zero sprite on an empty renderer, and the first Update then takes over. If the selection has no score at that moment, the renderer is now emptied instead of going on to show a digit. That is the same rule applied consistently. The comment in Start says a preset sprite stays until Update picks the digit, so it has to mention clearing as well. The header says Start does the same split once, and I leave that pass alone because Update now sets or clears the sprite every frame.

Several other comments need to move with the code. The header should mention the empty renderer and the ignored sign, and the note on the place-value fields should say that Update leaves them non-negative. The remark about a negative hundreds place in ChangeEntityScoreHundsSprite becomes false and has to say that a check now always matches. The two remarks in Update about which places each branch refreshes lose their subject and go.

A test should pin down the transitions more than single values. It should select a type with a score of 350, move to type 8 with class zero and expect a null sprite, then move back and expect the three. It should set a score of -350 after showing some other digit and expect the three, and use the lowest int to prove that nothing throws; its last three digits are 648, so the six is expected. A score of 1050 should still give the zero sprite, which keeps a real zero distinct from nothing selected.

@@ -4,7 +4,8 @@
  * class and speed. It takes the score from the three-dimensional esScore table when the class is
  * non-zero, or from one of seven per-type score fields when it is zero. It splits that score into
  * place values by repeated modulo and subtraction, and ChangeEntityScoreHundsSprite then maps the
- * hundreds place value to its sprite. Start does the same split once and caches the renderer, so a
+ * hundreds place value to its sprite. The sign of the score is ignored, and a selection that has no
+ * score leaves the renderer empty. Start does the same split once and caches the renderer, so a
  * SpriteRenderer must be on the same GameObject.
  */
 using UnityEngine;
@@ -38,7 +39,8 @@
     /// <summary>
     /// These fields hold a digit multiplied by its place, not the bare digit. For a score of 4725
     /// they are ones 5, tens 20, hunds 700 and thousands 4000. Each is derived by subtracting the
-    /// places below it, so they must be computed from lowest to highest.
+    /// places below it, so they must be computed from lowest to highest. Update drops the sign of
+    /// the score first, so the places it leaves here are never negative.
     /// </summary>
     private int entityScoreOnes;
     private int entityScoreTens;
@@ -191,7 +193,7 @@
 
         // Only an empty renderer gets the zero sprite here, because Start does not call
         // ChangeEntityScoreHundsSprite. A sprite already set in the scene stays until Update's
-        // first call picks the digit.
+        // first call picks the digit, or clears it when no score is selected.
         if (entityScoreHundsSelector.sprite == null)
         {
             entityScoreHundsSelector.sprite = entityScoreHundsZer;
@@ -209,106 +211,74 @@
         // field.
         entitySpeed  = ScoreCount.debugEntitySpeed;
 
+        // The branches below only pick the score; it is split once, after them.
+        int entityScore = 0;
+        bool entityScoreSelected = true;
+
         //scoring enemies
 
         if (ScoreCount.debugEntityClass != 0)
         {
-        // This is the same split as in Start, with the offset indices computed above. Here the
-        // places run up to ten millions, while the class-zero branch below stops at thousands.
-        entityScoreOnes = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 10;
-        entityScoreTens = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 100 - entityScoreOnes;
-        entityScoreHunds = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 1000 - entityScoreTens - entityScoreOnes;
-        entityScoreThous = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-        entityScoreTenThous = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-        entityScoreHundredThous = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 1000000 - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-        entityScoreMillions = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 10000000 - entityScoreHundredThous - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-        // This is the highest place kept, so it holds at most 90000000.
-        entityScoreTenMillions = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 100000000 - entityScoreMillions - entityScoreHundredThous - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+            entityScore = ScoreCount.esScore[entityType, entityClass, entitySpeed];
         }
 
         //simple non-scoring entities
 
         if (ScoreCount.debugEntityClass == 0)
         {
-            //arrow down sphere
-            if (ScoreCount.debugEntityType == 1)
-            {
-                // For class zero only ones to thousands are refreshed each frame, which is enough
-                // to derive the hundreds place. The higher fields keep values from Start or an
-                // earlier frame.
-                entityScoreOnes = ScoreCount.adsGreenScore % 10;
-                entityScoreTens = ScoreCount.adsGreenScore % 100 - entityScoreOnes;
-                entityScoreHunds = ScoreCount.adsGreenScore % 1000 - entityScoreTens - entityScoreOnes;
-                entityScoreThous = ScoreCount.adsGreenScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-            }
-
-            //arrow down fast
-            if (ScoreCount.debugEntityType == 2)
-            {
-                entityScoreOnes = ScoreCount.adfRedScore % 10;
-                entityScoreTens = ScoreCount.adfRedScore % 100 - entityScoreOnes;
-                entityScoreHunds = ScoreCount.adfRedScore % 1000 - entityScoreTens - entityScoreOnes;
-                entityScoreThous = ScoreCount.adfRedScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-            }
-
-            //arrow invincible slow
-            if (ScoreCount.debugEntityType == 3)
-            {
-                entityScoreOnes = ScoreCount.aisOrangeScore % 10;
-                entityScoreTens = ScoreCount.aisOrangeScore % 100 - entityScoreOnes;
-                entityScoreHunds = ScoreCount.aisOrangeScore % 1000 - entityScoreTens - entityScoreOnes;
-                entityScoreThous = ScoreCount.aisOrangeScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-            }
-
-            //arrow invincible fast
-            if (ScoreCount.debugEntityType == 4)
-            {
-                entityScoreOnes = ScoreCount.aifOrangeScore % 10;
-                entityScoreTens = ScoreCount.aifOrangeScore % 100 - entityScoreOnes;
-                entityScoreHunds = ScoreCount.aifOrangeScore % 1000 - entityScoreTens - entityScoreOnes;
-                entityScoreThous = ScoreCount.aifOrangeScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-            }
-
-            //arrow slow invincible slow
-            if (ScoreCount.debugEntityType == 5)
-            {
-                entityScoreOnes = ScoreCount.adsIceScore % 10;
-                entityScoreTens = ScoreCount.adsIceScore % 100 - entityScoreOnes;
-                entityScoreHunds = ScoreCount.adsIceScore % 1000 - entityScoreTens - entityScoreOnes;
-                entityScoreThous = ScoreCount.adsIceScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-            }
-
-            //arrow slow invincible fast
-            if (ScoreCount.debugEntityType == 6)
-            {
-                entityScoreOnes = ScoreCount.adfIceScore % 10;
-                entityScoreTens = ScoreCount.adfIceScore % 100 - entityScoreOnes;
-                entityScoreHunds = ScoreCount.adfIceScore % 1000 - entityScoreTens - entityScoreOnes;
-                entityScoreThous = ScoreCount.adfIceScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-            }
-
-            //arrow slow invincible slow
-            if (ScoreCount.debugEntityType == 7)
-            {
-                entityScoreOnes = ScoreCount.adsXenonScore % 10;
-                entityScoreTens = ScoreCount.adsXenonScore % 100 - entityScoreOnes;
-                entityScoreHunds = ScoreCount.adsXenonScore % 1000 - entityScoreTens - entityScoreOnes;
-                entityScoreThous = ScoreCount.adsXenonScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
+            switch (ScoreCount.debugEntityType)
+            {
+                case 1: entityScore = ScoreCount.adsGreenScore; break;  //arrow down sphere
+                case 2: entityScore = ScoreCount.adfRedScore; break;    //arrow down fast
+                case 3: entityScore = ScoreCount.aisOrangeScore; break; //arrow invincible slow
+                case 4: entityScore = ScoreCount.aifOrangeScore; break; //arrow invincible fast
+                case 5: entityScore = ScoreCount.adsIceScore; break;    //arrow slow invincible slow
+                case 6: entityScore = ScoreCount.adfIceScore; break;    //arrow slow invincible fast
+                case 7: entityScore = ScoreCount.adsXenonScore; break;  //arrow slow invincible slow
+                default: entityScoreSelected = false; break;            //no score for this type
             }
         }
         
 
-        // Runs after the split on every frame, so the sprite always follows the latest
-        // entityScoreHunds. If no branch above assigned new values, the sprite reflects the
-        // previous ones.
-        ChangeEntityScoreHundsSprite();
+        if (entityScoreSelected)
+        {
+            // The sprite is mapped right after the split, so it always follows the latest
+            // entityScoreHunds.
+            SplitEntityScore(entityScore);
+            ChangeEntityScoreHundsSprite();
+        }
+        else
+        {
+            // An empty renderer cannot be mistaken for the digit of an earlier selection.
+            entityScoreHundsSelector.sprite = null;
+        }
 	}
+
+    /// <summary>
+    /// Fills the place-value fields from one score, lowest place first. The sign is dropped, so a
+    /// score of -350 gives the same places as 350.
+    /// </summary>
+    void SplitEntityScore(int entityScore)
+    {
+        // Ten millions is the highest place kept, so anything above it is cut off first. That also
+        // keeps Mathf.Abs safe for the lowest int, whose absolute value does not fit in an int.
+        int entityScoreDigits = Mathf.Abs(entityScore % 100000000);
+
+        entityScoreOnes = entityScoreDigits % 10;
+        entityScoreTens = entityScoreDigits % 100 - entityScoreOnes;
+        entityScoreHunds = entityScoreDigits % 1000 - entityScoreTens - entityScoreOnes;
+        entityScoreThous = entityScoreDigits % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
+        entityScoreTenThous = entityScoreDigits % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+        entityScoreHundredThous = entityScoreDigits % 1000000 - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+        entityScoreMillions = entityScoreDigits % 10000000 - entityScoreHundredThous - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+        entityScoreTenMillions = entityScoreDigits - entityScoreMillions - entityScoreHundredThous - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+    }
 
     void ChangeEntityScoreHundsSprite()
     {
         // Zero covers any score below 100 and any score whose hundreds digit is 0, for example
-        // 1050, where 1050 % 1000 is 50, minus tens 50 and ones 0, gives 0. A negative hundreds
-        // place matches none of these checks, so the sprite from the last match stays.
+        // 1050, where 1050 % 1000 is 50, minus tens 50 and ones 0, gives 0. SplitEntityScore
+        // leaves no negative place, so one of these checks always matches.
         if (entityScoreHunds == 0)
         {
             entityScoreHundsSelector.sprite = entityScoreHundsZer;
